While the blackjack wheel sits idle it compares the scene name on every frame, even after it has been positioned and in scenes where it can never launch. Make that idle wait cheap and free of repeated string work, with the wheel still launching in the same scenes.

In the OFF state, Update evaluates AllowedToLaunchBigSpin() before it looks at transform.position.z, and SceneAllowed answers by reading Application.loadedLevelName, a second time whenever the first comparison fails. That property hands back a string from the engine, so each read probably allocates. The object survives scene loads, so this cost follows the player into every scene, for as long as the wheel is idle.

Two idle situations matter. In "BlackJack" with z already 0, the present condition reads the name once, gets true, and only then finds that z rules the branch out. Testing z first ends the check there with no string at all. In a scene called, say, "Lobby" with z at 500, z does not help: today the name is read twice per frame and the answer is false both times. Swapping the operands alone would leave that case as it is, so SceneAllowed also remembers its answer for the current Application.loadedLevel, which is a plain int. The name is then read once on the first check in "Lobby", and later frames compare two integers.

I prefer keying on the level index to working out the answer once in Awake, because the object outlives the scene it woke in and the answer has to change with the scene. A level load callback would also work, but it would split the rule over two methods, and SceneAllowed is public, so it should be right whenever it is called. The awkward case is a negative index, which a scene outside the build settings can report. Two such scenes would look identical, so for those the name is read on each call, though once instead of twice. Starting the remembered level at -1 makes the first call in any normal scene read the name.

Both operands are free of visible side effects, so their order does not alter when the branch is taken. The comment in Awake says that the scene name is checked every frame, which stops being true, so it needs rewording. A test should pin down that SceneAllowed turns from false to true when "Lobby" gives way to "BlackJack", and back again, on the same surviving instance. It should also confirm that the wheel is still brought to z 0 on arrival in an allowed scene.

@@ -67,8 +67,8 @@
 		void OnDisable(){}
 
 		private void Awake() {
-			// The manager survives scene loads, which is why the OFF state checks the scene name
-			// every frame.
+			// The manager survives scene loads, which is why the OFF state keeps checking the
+			// scene until the wheel is in place.
 			DontDestroyOnLoad(this.gameObject);
 		}
 
@@ -109,8 +109,9 @@
 					break;
 				case DailySpinManager.DailySpinStates.OFF:
 					// Setting z to 0 keeps this branch idle on later frames, and Reset leaves the
-					// state at OFF while the config is complete.
-					if (AllowedToLaunchBigSpin() && transform.position.z != 0) {
+					// state at OFF while the config is complete. z is tested first so that an idle
+					// wheel skips the scene check.
+					if (transform.position.z != 0 && AllowedToLaunchBigSpin()) {
 						BlackjackWheelSpinModel.ConfigKey 	= wheelConfig.text;
 
 						GameObjectExtensions.SetPosZ(transform, 0);
@@ -230,8 +231,18 @@
 
 		public bool AllowedToLaunchBigSpin()	{	return SceneAllowed();	}
 
+		private int									m_sceneAllowedLevel = -1;		// level that m_bSceneAllowed was worked out for
+		private bool								m_bSceneAllowed;
+
 		public bool SceneAllowed() {
-			return Application.loadedLevelName == "BlackJack" || Application.loadedLevelName == "wheel_test";
+			int level = Application.loadedLevel;
+			// Scenes outside the build settings share a negative index, so their name is always read.
+			if (level < 0 || level != m_sceneAllowedLevel) {
+				string levelName = Application.loadedLevelName;
+				m_bSceneAllowed = levelName == "BlackJack" || levelName == "wheel_test";
+				m_sceneAllowedLevel = level;
+			}
+			return m_bSceneAllowed;
 		}
 
 		public void BeginSpin(){
